The download manager can act on several tours at once when deleting or updating, but pausing and resuming work on one tour at a time. Nothing keeps track of which tours were paused either, so a screen offering "pause selected" and "resume all" must loop itself and remember the ids, and it can easily restart a tour that has since been deleted. Let callers pause a set of tours in one call and later resume, at a chosen texture resolution, every tour still paused, including those paused individually. Tours resumed, updated or deleted meanwhile must be left out. Existing commands should make the same downloads, cancellations and deletions as today.

Pausing here is nothing more than a cancel: PauseTour calls cancelTourDownloading.Execute(tourId) and forgets about it. ResumeTour is a plain downloadTour.Execute(tourId, texturesResolution). The class therefore has no notion of a paused tour; a paused one and one that was never started look exactly alike from inside. The header comment says batch methods repeat the single-tour action for each id in array order, yet pausing and resuming have no batch form next to them.

A batch pause alone would be easy, but it solves only half of the need. Resuming everything requires knowing what is paused, and today only the caller could know that. A caller's own list goes stale as soon as a tour is deleted, updated or resumed from another place, and the result would be a fresh download of something the user has just removed. All of those commands pass through this interactor, so this is the natural place to keep the record accurate.

I considered a resume method that takes an array of ids and is otherwise stateless. It would match the existing batch style, but it leaves the bookkeeping with the caller, which is the awkward part. I also considered working out paused tours from the badge changes that the class passes straight through. That depends on what a TourBadge carries and whether it distinguishes paused from not downloaded, which would have to be checked, whereas the commands themselves already say plainly what was asked for.

So the interactor gets a private list of paused ids. I choose a List<int> over a HashSet<int> because the order of resuming should be predictable: tours restart in the order in which they were paused, in line with the array-order rule for the batch methods. A set makes no promise about order. The linear Contains and Remove do not matter for the handful of tours a person pauses. The Contains check before adding keeps a tour paused twice from being downloaded twice later.

PauseTours loops over PauseTour, so individual and batch pauses feed the same list. ResumePausedTours walks the list and calls ResumeTour for each id at the given resolution. ResumeTour removes the id from the list, so iterating the list directly would throw when the enumerator notices the modification; I iterate over pausedTourIds.ToArray() instead. With nothing paused the array is empty and nothing is started.

Every command that ends the paused state has to drop the id. ResumeTour and UpdateTour both start a download, so both do it, and the remark that they are identical stays true. DeleteTour does it as well. DeleteTours and CancelDownloadAndDeleteTour currently call deleteTour.Execute directly, which would bypass the bookkeeping, so I route them through DeleteTour. The use case still receives the same id once per tour, and in the combined command the cancel still comes before the delete.

Take PauseTours with 4, 7 and 9, then DeleteTour(7), then ResumePausedTours(2048). The list goes from 4, 7, 9 to 4, 9, and DownloadTour runs for 4 and then 9 at 2048. Under the present lines the caller needs three PauseTour calls and its own copy of the ids; if it forgets to drop 7, ResumeTour(7, 2048) starts downloading the deleted tour. As a second case, PauseTour(4) called twice issues two cancels both now and afterwards, but the list holds 4 once, so resuming starts one download.

I update the list only after the use case call returns. If downloadTour.Execute throws partway through a resume of 4 and 9, the tour that failed and those behind it remain recorded, so a second attempt picks them up. This covers only exceptions raised by the call itself. The result of Execute is not looked at here, and the download probably goes on after it returns, so a download that breaks off later does not count as paused again.

There are limits worth being clear about. The list lives in memory, so it starts empty whenever a new interactor is built. PauseTour does not check whether a download was running, so an id passed to it counts as paused regardless; choosing sensible ids stays the caller's job, as it is now. A paused tour that the user loses access to stays recorded, and resuming it asks for a download just as ResumeTour would today; whether DownloadTour refuses such a request still has to be checked. The constructor keeps its parameters, so the composition root that builds this class is unaffected. Code that holds it as IDownloadManagerInteractor can reach the two new methods only once that interface declares them, which is a follow-up outside this class.

Tests should pin down the order of resumed ids, a double pause giving a single download, and an empty list giving none. They should also check that resuming, updating, deleting, batch deleting and cancel-and-delete each take a paused tour out, and that a second ResumePausedTours straight after the first starts nothing. The header comment says pausing only cancels, which stops being the full story, so it needs to describe the record too.

@@ -1,11 +1,14 @@
 /*
- * Maps download manager commands onto domain use cases. Pausing only cancels the download, and
- * resuming and updating both start DownloadTour at the chosen texture resolution.
- * Cancel-and-delete cancels first and then deletes. Batch methods repeat the single-tour action
- * for each id in array order, and an empty array does nothing. Tour status changes are passed
- * straight through from GetTourBadgeChanges.
+ * Maps download manager commands onto domain use cases. Pausing cancels the download and
+ * remembers the tour as paused, and resuming and updating both start DownloadTour at the chosen
+ * texture resolution. Cancel-and-delete cancels first and then deletes. Batch methods repeat the
+ * single-tour action for each id in array order, and an empty array does nothing.
+ * Paused tours are remembered in memory only, in the order they were paused, until they are
+ * resumed, updated or deleted. ResumePausedTours restarts all of them. Tour status changes are
+ * passed straight through from GetTourBadgeChanges.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Domain.Entities;
 using Domain.UseCases.CachingCases;
@@ -19,6 +22,9 @@
         private readonly CancelTourDownloading cancelTourDownloading;
         private readonly DeleteTour deleteTour;
         private readonly GetTourBadgeChanges getTourBadgeChanges;
+
+        // A list rather than a set: paused tours are resumed in the order they were paused.
+        private readonly List<int> pausedTourIds = new List<int>();
         
         public DownloadManagerInteractor(DownloadTour downloadTour, CancelTourDownloading cancelTourDownloading, DeleteTour deleteTour, GetTourBadgeChanges getTourBadgeChanges)
         {
@@ -47,20 +53,21 @@
             // Order matters here: the download is cancelled before deletion is requested for the
             // same id.
             cancelTourDownloading.Execute(tourId);
-            deleteTour.Execute(tourId);
+            DeleteTour(tourId);
         }
 
         public void DeleteTours(int[] tourIds)
         {
             foreach (var tour in tourIds)
             {
-                deleteTour.Execute(tour);
+                DeleteTour(tour);
             }
         }
 
         public void DeleteTour(int tourId)
         {
             deleteTour.Execute(tourId);
+            pausedTourIds.Remove(tourId);
         }
 
         public void UpdateTours(int[] tourIds, int texturesResolution)
@@ -72,17 +79,43 @@
         }
 
         /// <summary>
-        /// Pausing is just a cancel; ResumeTour later restarts through DownloadTour with a
-        /// resolution.
+        /// Pausing is a cancel that also remembers the tour; ResumeTour or ResumePausedTours later
+        /// restarts it through DownloadTour with a resolution.
         /// </summary>
         public void PauseTour(int tourId)
         {
             cancelTourDownloading.Execute(tourId);
+
+            if (!pausedTourIds.Contains(tourId))
+            {
+                pausedTourIds.Add(tourId);
+            }
+        }
+
+        public void PauseTours(int[] tourIds)
+        {
+            foreach (var tour in tourIds)
+            {
+                PauseTour(tour);
+            }
         }
 
         public void ResumeTour(int tourId, int texturesResolution)
         {
             downloadTour.Execute(tourId, texturesResolution);
+            pausedTourIds.Remove(tourId);
+        }
+
+        /// <summary>
+        /// Resumes every tour that is still paused, whether it was paused alone or in a batch.
+        /// </summary>
+        public void ResumePausedTours(int texturesResolution)
+        {
+            // ResumeTour removes ids from the list, so iterate over a copy.
+            foreach (var tour in pausedTourIds.ToArray())
+            {
+                ResumeTour(tour, texturesResolution);
+            }
         }
 
         /// <summary>
@@ -91,6 +124,7 @@
         public void UpdateTour(int tourId, int texturesResolution)
         {
             downloadTour.Execute(tourId, texturesResolution);
+            pausedTourIds.Remove(tourId);
         }
     }
 }
